The village only knows the buildings that are active under its root at the moment it is initialised. A building placed or enabled afterwards has no entry and raises no tap, while a destroyed one stays in the list and blocks its ID for a replacement. Initialising again is no remedy, because it reports every known building as a duplicate.

Let the village be brought up to date while it runs, and tell the caller which buildings are new so that their UI can be set up. Known buildings keep their place, new ones follow, and repeated initialisation stops reporting them. Real ID clashes must still be reported.

Registration happens in one pass. Initialize stores the scene, asks m_villageRootObject for its VillageObjectComponent children and hands each to AddVillageObject, which hooks the tap callback and fills the dictionary and the list. GetComponentsInChildren without an argument skips inactive objects, so a building that is disabled at that moment is left out, as is one instantiated a minute later. Nothing in that pass takes an entry out again either.

The obvious workaround, calling Initialize a second time, goes wrong in AddVillageObject. Its only test is whether the BuildingID is already a key, so it cannot tell the same component met again from a second component that claims the same ID. Every known building is therefore logged as "duplicated building object". A destroyed building is worse: its key is still there, so a replacement with the same ID is refused, gets no tap callback and never reaches the list.

This matters to the rest of the program. VillageScene passes the list to ChangeVillageUiMode and SetupVillageObjectUIs, and ScenarioActController asks for buildings by ID. Stale or missing entries end up in the village UI and probably in scenario steps too.

I want a public RefreshVillageObjects that first drops destroyed entries, then scans the root and registers whatever is new. Initialize becomes the scene assignment plus that call. On the first run both collections are empty, so the scan, the order, the callbacks and the duplicate report come out as they do today. The method returns only the components it has just registered, as a List, which is the type GetVillageObjectList returns, so the scene can pass it to SetupVillageObjectUIs without setting up the old buildings again.

One alternative is to clear both collections and rescan. That is shorter, but it would lose a registered building that happens to be disabled at the time, and it would leave the caller unable to tell new from old. Another is to pass true to GetComponentsInChildren and register inactive buildings from the start. That would put disabled buildings into the list that the UI receives, which changes what VillageScene gets today. So I keep skipping inactive objects: a disabled building joins at the first refresh after it is enabled, and one that is already registered stays registered when it is disabled later.

Take a root with active buildings A and B. After Initialize, B is destroyed, and a later frame brings a new B and a C. Under the present lines a second Initialize logs A and the new B as duplicates and registers only C, so the list holds A, the dead B and C. With the new lines a refresh removes the dead B, passes over A silently, registers the new B and C and returns those two; the list is A, B, C, assuming the new B comes before C under the root. If nothing has changed, the refresh returns an empty list and logs nothing, where a second Initialize now logs one error per building.

Detecting destroyed entries relies on Unity's overloaded null comparison, which applies if VillageObjectComponent is a Unity component, as it almost certainly is. I gather the dead keys from the dictionary pairs instead of reading BuildingID from a destroyed object, and remove them after the loop, since a dictionary cannot safely be changed while it is enumerated. Destroy only takes effect at the end of the frame, so a refresh in the same frame still sees the old building and reports its replacement as a clash. The caller has to refresh a frame later.

AddVillageObject needs a bool result and a finer test. If the registered component is the very one passed in, it returns false quietly; if it is another, it logs the same message as now and returns false. A genuine clash that stays in the scene is reported again on each refresh, which I accept because it is still a fault. Known buildings return before AddTabBuildingAction, so their callbacks are not touched. Since GetVillageObjectList hands out the manager's own list, a refresh alters it under anyone iterating it, and the comment there should say so.

A test should pin down four things: a late building is returned once, raises its tap and sits at the end of the list; a replacement for a destroyed building takes over its ID a frame later; a second refresh without changes returns nothing and logs nothing; and two live components with one ID still produce the error, with the first one kept.

@@ -1,6 +1,8 @@
 /*
- * Collects every VillageObjectComponent under the village root during Initialize. It indexes them
- * by BuildingID in a dictionary and also keeps them in a list in discovery order. Each registered
+ * Collects every active VillageObjectComponent under the village root during Initialize, and again
+ * on each RefreshVillageObjects, which also drops destroyed buildings. It indexes them by
+ * BuildingID in a dictionary and also keeps them in a list in discovery order, so buildings found
+ * by a later refresh come after the ones already known. Each registered
  * building gets a tap callback keyed by this manager's type that re-raises OnActionTapBuilding.
  * Subscribers therefore hear any building's Select through one event.
  */
@@ -27,12 +29,26 @@
 		{
 			m_villageScene = villageScene;
 
-			// With no argument, GetComponentsInChildren skips inactive objects, so disabled
-			// buildings are not registered.
+			RefreshVillageObjects();
+		}
+
+		// Brings the registered buildings in line with the village root and returns only the ones
+		// registered by this call. Destroy takes effect at the end of the frame, so refresh after
+		// that when a building is replaced by another with the same ID.
+		public List<VillageObjectComponent> RefreshVillageObjects()
+		{
+			RemoveDestroyedVillageObjects();
+
+			// With no argument, GetComponentsInChildren skips inactive objects, so a disabled
+			// building is registered by the first refresh after it is enabled.
+			List<VillageObjectComponent> addedVillageObjects = new List<VillageObjectComponent>();
 			VillageObjectComponent[] villageObjectComponents = m_villageRootObject.GetComponentsInChildren<VillageObjectComponent>();
 			foreach( var villageObjectComponent in villageObjectComponents ) {
-				AddVillageObject( villageObjectComponent );
+				if( AddVillageObject( villageObjectComponent ) ) {
+					addedVillageObjects.Add( villageObjectComponent );
+				}
 			}
+			return addedVillageObjects;
 		}
 
 		public VillageObjectComponent GetVillageObject( BuildingID buildingID )
@@ -46,7 +62,8 @@
 
 		public List<VillageObjectComponent> GetVillageObjectList()
 		{
-			// Returns the manager's own list, not a copy.
+			// Returns the manager's own list, not a copy. RefreshVillageObjects changes it in
+			// place, so it must not be called while iterating this list.
 			return m_villageObjectList;
 		}
 
@@ -57,13 +74,33 @@
 			}
 		}
 
-		private void AddVillageObject( VillageObjectComponent villageObjectComponent )
+		private void RemoveDestroyedVillageObjects()
+		{
+			// Unity's == reports a destroyed component as null although the reference is still held.
+			List<BuildingID> destroyedBuildingIDs = new List<BuildingID>();
+			foreach( var villageObjectPair in m_villageObjectDictionary ) {
+				if( villageObjectPair.Value == null ) {
+					destroyedBuildingIDs.Add( villageObjectPair.Key );
+				}
+			}
+
+			foreach( var buildingID in destroyedBuildingIDs ) {
+				m_villageObjectDictionary.Remove( buildingID );
+			}
+			m_villageObjectList.RemoveAll( villageObject => villageObject == null );
+		}
+
+		// Returns true only when the component is newly registered.
+		private bool AddVillageObject( VillageObjectComponent villageObjectComponent )
 		{
 			// The first component found for an ID wins. A duplicate gets no tap callback and is
-			// left out of the list.
-			if( m_villageObjectDictionary.ContainsKey( villageObjectComponent.BuildingID ) ) {
-				DalnoTix.LogError( "duplicated building object : " + villageObjectComponent.BuildingID, true );
-				return;
+			// left out of the list. Meeting the registered component again is not a duplicate.
+			VillageObjectComponent registeredVillageObject;
+			if( m_villageObjectDictionary.TryGetValue( villageObjectComponent.BuildingID, out registeredVillageObject ) ) {
+				if( registeredVillageObject != villageObjectComponent ) {
+					DalnoTix.LogError( "duplicated building object : " + villageObjectComponent.BuildingID, true );
+				}
+				return false;
 			}
 
 			// Keying by this class's type means a second registration from a manager of the same
@@ -71,6 +108,7 @@
 			villageObjectComponent.AddTabBuildingAction( GetType(), OnEventTapBuilding );
 			m_villageObjectDictionary.Add( villageObjectComponent.BuildingID, villageObjectComponent );
 			m_villageObjectList.Add( villageObjectComponent );
+			return true;
 		}
 	}
 }
